Sorting a batch's item list by State gives an order that depends on how the batch's database stores the state. It may hold a state's name or its number, and the state filter already treats the two as equal, but the sort does not. Failed items can therefore end up in two separate groups, or a batch that holds numbers can sort differently from one that holds names. Sorting by State should order items by state name in every batch, keeping items in the same state together. Batches that store names must keep today's order.

The sort map sends the name State straight to the quoted "State" column, so PostgreSQL orders by whatever that column physically holds. The filter side of the same class is more careful: StateValues turns each requested state into its enum name and its integer value as text, and its summary says this is so one ANY test matches either stored form. The sort has no such step, and that mismatch is the whole defect.

Take a text column with three failed items: anna stored as "Failed", bert stored as the number and carl stored as "Failed". Suppose for the example that the number is 3. Ascending on the raw column, bert's "3" normally lands ahead of every name, while anna and carl wait among the names, with any state whose name sorts before Failed in between. Descending pushes bert to the far end instead. Since the list is paged, bert can easily sit on a different page from the other two, although all three are in the same state.

The other case is a column holding only numbers, probably typed as an integer. There the raw sort follows the numeric values of the enum, whereas a batch holding names sorts alphabetically. The same choice in the same list then means two different things. I want one meaning, and the name is the right one to settle on: it is what people most likely read in the list, and batches that store names already sort that way, so nothing moves for them. Number-only batches do change order, which is the intended outcome.

The remedy is to sort on a CASE expression over "State"::text that translates each known number to its enum name and passes anything else through. For the three items above, the sort key becomes "Failed" for all of them, so they tie, and "UserId", which is handed to OrderBy as its last argument, should put them in the order anna, bert, carl. A stored name falls to the ELSE branch and is compared exactly as it is now. The cast to text is the one the state filter already relies on, and it works for a text column and an integer one alike.

I considered sorting the rows in C# after the query, but paging happens in SQL, so each page would be tidy while the pages themselves were still cut from the wrong order. Mapping names to numbers instead would unify the two forms as well, but it would reorder the batches that behave properly today. Rewriting the stored values is out of place in a class that reads these tables.

The expression is generated from MigrationState rather than typed out, so a state added later is covered without anyone remembering this spot. Only enum names and integers go into the text, never anything from a request, so the map stays the fixed list it is meant to be. If two enum members share a value, Distinct keeps the WHEN from repeating. A number the enum does not know keeps its own text as the key, and a null state stays null. Since the filter and the sort must agree on how a number looks as text, both take it from one small helper.

The map's values have so far been plain quoted columns, so its summary needs to say that State is an exception. OrderBy probably just places the mapped text after ORDER BY, in which case an expression serves as well as a column, but that still has to be checked in the helper. Status is a separate column with its own entry. I have no sign that it holds both forms, so it keeps its plain mapping.

A test should seed one batch with the same state stored both ways plus a second state, sort by State in both directions, and check that the two forms sit together with user ids deciding between them. A small page size would show that the grouping holds across pages. A batch with names only should keep its present order. The existing list tests sort by SizeImported or pass an empty sort name, so they do not touch this path.

@@ -2,7 +2,7 @@
  * Each method reaches one batch's own database by passing the configuration id to the connection
  * factory. Requested states are compared against the State column cast to text. The item list
  * builds its filter, ORDER BY and paging from ListQuery helpers, and resolves sort names only
- * through a fixed map.
+ * through a fixed map. Sorting by state uses the enum name, whichever form the column holds.
  */
 using Dapper;
 using MelveVia.Grpc.Common.Models.Enums;
@@ -20,9 +20,10 @@
 public class StatisticMigrationRepositoryPostgre : RepositoryPostgreBase, IStatisticMigrationRepository
 {
     /// <summary>
-    /// Maps sort names, ignoring case, to quoted column names, so only these columns can appear in
+    /// Maps sort names, ignoring case, to the SQL to sort by, so only these columns can appear in
     /// the ORDER BY. Some entries are aliases; for example, ImportName and UserId both sort by
-    /// "UserId".
+    /// "UserId". Every entry is a quoted column name except State, which is an expression, because
+    /// the column may hold a state's name or its number and both must sort alike.
     /// </summary>
     private static readonly Dictionary<string, string> SortColumns = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -30,7 +31,7 @@
         ["UserId"] = @"""UserId""",
         ["ExportName"] = @"""UserExportName""",
         ["UserExportName"] = @"""UserExportName""",
-        ["State"] = @"""State""",
+        ["State"] = StateSortExpression(),
         ["Status"] = @"""Status""",
         ["TotalExportSuccess"] = @"""TotalExportSuccess""",
         ["TotalExportFailure"] = @"""TotalExportFailure""",
@@ -77,6 +78,8 @@
         // the WHERE, and the page is drawn from that same filtered set.
         var total = connection.ExecuteScalar<int>(@"SELECT COUNT(*)::int FROM ""UserStatistics""");
         var totalFiltered = connection.ExecuteScalar<int>(@"SELECT COUNT(*)::int FROM ""UserStatistics""" + where, parameters);
+        // Items in the same state tie when sorting by State, whether the state is stored as a name
+        // or a number, so the final "UserId" decides their order.
         var orderBy = ListQuery.OrderBy(SortColumns, sortColumn, @"""UserId""", sortDirection, @"""UserId""");
         var page = ListQuery.Page(parameters, pageSize, pageNumber);
         // The filtered count and this query share the DynamicParameters object that Page also adds
@@ -114,5 +117,27 @@
     /// Failed contributes "Failed" and its number, so one ANY test matches either stored form.
     /// </summary>
     private static string[] StateValues(IEnumerable<MigrationState> states) =>
-        states.SelectMany(s => new[] { s.ToString(), ((int)s).ToString() }).ToArray();
+        states.SelectMany(s => new[] { s.ToString(), StateNumber(s) }).ToArray();
+
+    /// <summary>
+    /// The text of a state that is stored as its number. The state filter and the state sort both
+    /// use it, so they recognise the same stored values.
+    /// </summary>
+    private static string StateNumber(MigrationState state) => ((int)state).ToString();
+
+    /// <summary>
+    /// Builds the SQL that sorts by a state's enum name. A stored number is translated to its name;
+    /// a stored name, or a number the enum does not know, is sorted as it stands. The text is made
+    /// of enum names and integers only.
+    /// </summary>
+    private static string StateSortExpression()
+    {
+        const string storedState = @"""State""::text";
+        // Distinct drops repeats when several enum members share one value.
+        var translations = Enum.GetValues<MigrationState>()
+            .Distinct()
+            .Select(s => $"WHEN '{StateNumber(s)}' THEN '{s}'");
+
+        return $"CASE {storedState} {string.Join(' ', translations)} ELSE {storedState} END";
+    }
 }
